On the character creation screen every step destroys what came before it. Randomize throws away all the parts a player picked by hand. Stepping to the next character resets every part to its first item. Stepping a part one item too far means cycling through the whole list again. The screen has no way back.

Players should be able to take back their recent steps, one at a time, with a button and with Ctrl+Z. Each step back should restore the earlier character and the earlier item for every part, shown in the 3D view, so experimenting costs nothing.

The screen keeps its whole state in three fields: `characterIndex`, the `choices` lists per part for the current gender, and the `chosen` index per part. All three stepping operations overwrite that state in place. `StepPart` advances one part's index modulo its count. `Randomize` draws a new index for every part in `Parts`. `StepCharacter` advances the character, removes the 3D view and calls `ShowCharacter`, which reloads the item lists for the new gender and sets every `chosen[part]` back to 0. Nothing records the state that existed before a step, so there is no way to get it back. The only route to an earlier look is to click through the lists again. For `StepCharacter` even that fails, because cycling back to the first character also resets its parts.

A concrete case: with two characters and three hair items, a player clicks hair twice, so `chosen[Hair]` is 2. They then click the character button to compare. Today `characterIndex` becomes 1 and every part is 0. Clicking the character button again gives index 0 with every part at 0, so the hair pick is lost. With history, the first character step records the state (character 0, hair 2, the rest 0). A single Undo then returns to character 0 with hair 2 in a rebuilt view.

I want a bounded history of snapshots. A snapshot is the character index plus a copy of the `chosen` dictionary. `StepCharacter`, `StepPart` and `Randomize` each take a snapshot before they act. After they act, they keep the snapshot only if the state really changed. This rule matters in two cases. `StepPart` on a part with a single item leaves the index at 0 because of the modulo. `Randomize` can draw exactly the current picks. Without the rule, Undo would spend a click on a step that looks like nothing. A small private nested class holds the snapshot and a `SameAs` comparison. It copies the dictionary in its constructor, so later changes to `chosen` cannot reach the saved state.

One alternative the code suggests is to store inverse operations instead of snapshots, for example "step hair back by one". `Randomize` has no cheap inverse, and `StepCharacter` wipes state that an inverse could not rebuild. Snapshots are a few integers per step, so keeping them is simpler and always correct. Another alternative is to remember the picks of each character separately, so that cycling characters restores them. That fixes only the character case and does nothing for `Randomize` or for a part stepped too far. An undo history covers all three.

Restoring a snapshot needs two paths. If the saved character index differs from the current one, the view has to be rebuilt for the other character. `Undo` sets `characterIndex`, calls `RealmClient.RemoveCharacterView(ViewId)` just as `StepCharacter` does, and shows the character with the saved picks. If the index is the same, only the parts whose index differs are put back one by one through `ShowPart`. This avoids recreating the view for a simple part step.

For the rebuild, `ShowCharacter` needs to accept picks instead of always using 0. I change it to take an optional dictionary. With null it behaves exactly as now: every part starts at its first item. Otherwise it uses the saved index for each part. The item lists are reloaded from `Utils.GetCharCreationItems` for the restored gender, and a saved index is trusted only if it is below the reloaded count. If it is not, the part falls back to 0. This keeps `GetItem` from indexing past the end if the lists ever come back shorter. `InitCharacterCreation` and `StepCharacter` pass null, so their visible behaviour stays the same, including the parts resetting when the character changes.

A special case is a single character. `StepCharacter` keeps the index at 0 but still resets the parts. The snapshot then differs only in parts, so Undo takes the part-by-part path, which is right because the view was recreated for the same character.

The history should not grow without limit when someone holds a finger on a button. I cap it at 50 steps and drop the oldest entry when a new one goes past the cap. That is why I use a `List` rather than a `Stack`: a stack cannot drop from the bottom. `InitCharacterCreation` clears the history, because it reloads the characters and starts over. Steps recorded against an earlier character list would not be valid afterwards.

For the user there is a new "Undo" button in the same font and size as Save. It sits at the left, below the settings column, at the height of the name panel. The name panel already uses its full width with the text box and Save. The button starts disabled and is enabled whenever the history is not empty. One helper updates it after every record and every undo. The step buttons play no sound in their handlers, so the Undo click handler plays none either. Only Save clicks.

Ctrl+Z goes through a `ProcessCmdKey` override on the control. The name box needs care: the native edit control handles Ctrl+Z to undo typing, and a parent that returned true first would steal that. So the shortcut acts only when `txtName` is not focused. It also claims the key only when `Undo` actually did something. Otherwise the key passes on to the base handling as before.

For tests and other code there is an internal `Undo()` that returns whether it took a step back, and an internal `CanUndo`. This follows the way the tests already drive `StepPart`, `StepCharacter` and `Randomize` directly. I also update the class summary and the doc of `InitCharacterCreation` to mention the history. Existing callers see no difference. `Parts`, `GetItem`, `Gender`, `ViewId`, `CharInfoXml`, `txtName`, `btnSave` and both events are unchanged, and the XML format is untouched.

A second example covers Randomize. Suppose the player has hair 1 and face 3 and presses Randomize, which draws hair 2 and face 0. Today hair 1 and face 3 are gone for good. With history, Undo puts hair back to 1 and face back to 3 through `ShowPart`, and the view's files for those item types match the restored items again.

Tests should pin down several things. `CanUndo` is false right after `InitCharacterCreation`. `StepPart` followed by `Undo` returns the original `GetItem(part)`. `StepCharacter` followed by `Undo` restores `Gender`, every part's item and `CharInfoXml` from before, and the restored view holds the file path of each restored item. `Randomize` followed by `Undo` restores all parts. `Undo` on an empty history returns false and changes nothing. More than 50 steps leave exactly 50 undoable steps.

@@ -9,6 +9,7 @@
     /// Character creation screen: CreateCharacterSettings' buttons step the character and each of
     /// its parts through the creation items of the character's gender, Character3DDisplay shows
     /// the result, and Save raises onSaveCharacterRequest with a valid name and the CharInfo XML.
+    /// Undo (its button or Ctrl+Z outside the name box) takes back those steps one at a time.
     /// </summary>
     internal class CharacterCreationControl : UserControl
     {
@@ -30,12 +31,42 @@
         private Label lblName;
         internal TextBox txtName;
         internal Button btnSave;
+        internal Button btnUndo;
+
+        /// <summary>How many steps Undo can take back; older ones are forgotten.</summary>
+        private const int MaxUndoSteps = 50;
 
         private readonly Random random = new Random();
         private readonly Dictionary<Const.CHAR_PARAMS, List<StoreItemsMeta>> choices = new Dictionary<Const.CHAR_PARAMS, List<StoreItemsMeta>>();
         private readonly Dictionary<Const.CHAR_PARAMS, int> chosen = new Dictionary<Const.CHAR_PARAMS, int>();
         private List<CharacterMetaData> characters;
         private int characterIndex;
+        private readonly List<CreationState> history = new List<CreationState>();
+
+        /// <summary>The character and the item index of each part, as they were before a step.</summary>
+        private class CreationState
+        {
+            internal readonly int CharacterIndex;
+            internal readonly Dictionary<Const.CHAR_PARAMS, int> Chosen;
+
+            internal CreationState(int characterIndex, Dictionary<Const.CHAR_PARAMS, int> chosen)
+            {
+                CharacterIndex = characterIndex;
+                Chosen = new Dictionary<Const.CHAR_PARAMS, int>(chosen);
+            }
+
+            internal bool SameAs(CreationState other)
+            {
+                if (CharacterIndex != other.CharacterIndex)
+                    return false;
+                foreach (KeyValuePair<Const.CHAR_PARAMS, int> pair in Chosen)
+                {
+                    if (other.Chosen[pair.Key] != pair.Value)
+                        return false;
+                }
+                return true;
+            }
+        }
 
         #endregion
 
@@ -63,13 +94,15 @@
 
         /// <summary>
         /// Starts with the first character and the first creation item of each part, and opens its
-        /// 3D view; call once the screen is shown.
+        /// 3D view, with nothing to undo; call once the screen is shown.
         /// </summary>
         internal void InitCharacterCreation()
         {
             characters = Utils.GetCharacters();
             characterIndex = 0;
-            ShowCharacter();
+            history.Clear();
+            ShowCharacter(null);
+            UpdateUndoButton();
         }
 
         /// <summary>The 3D view of the character (-1 before InitCharacterCreation).</summary>
@@ -93,9 +126,11 @@
         /// </summary>
         internal void StepCharacter()
         {
+            CreationState before = Snapshot();
             characterIndex = (characterIndex + 1) % characters.Count;
             RealmClient.RemoveCharacterView(ViewId);
-            ShowCharacter();
+            ShowCharacter(null);
+            Remember(before);
         }
 
         /// <summary>
@@ -103,17 +138,57 @@
         /// </summary>
         internal void StepPart(Const.CHAR_PARAMS part)
         {
+            CreationState before = Snapshot();
             chosen[part] = (chosen[part] + 1) % choices[part].Count;
             ShowPart(part);
+            Remember(before);
         }
 
         internal void Randomize()
         {
+            CreationState before = Snapshot();
             foreach (Const.CHAR_PARAMS part in Parts)
             {
                 chosen[part] = random.Next(choices[part].Count);
                 ShowPart(part);
             }
+            Remember(before);
+        }
+
+        internal bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last StepCharacter, StepPart or Randomize that changed something and
+        /// shows the character and parts as they were; false when there is nothing to take back.
+        /// </summary>
+        internal bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+            CreationState previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (previous.CharacterIndex != characterIndex)
+            {
+                characterIndex = previous.CharacterIndex;
+                RealmClient.RemoveCharacterView(ViewId);
+                ShowCharacter(previous.Chosen);
+            }
+            else
+            {
+                foreach (Const.CHAR_PARAMS part in Parts)
+                {
+                    if (chosen[part] != previous.Chosen[part])
+                    {
+                        chosen[part] = previous.Chosen[part];
+                        ShowPart(part);
+                    }
+                }
+            }
+            UpdateUndoButton();
+            return true;
         }
 
         /// <summary>
@@ -144,13 +219,17 @@
             return "";
         }
 
-        private void ShowCharacter()
+        /// <summary>
+        /// Opens the 3D view of the current character with the given item index of each part, or
+        /// with the first item of each part when picks is null or an index is out of range.
+        /// </summary>
+        private void ShowCharacter(Dictionary<Const.CHAR_PARAMS, int> picks)
         {
             Dictionary<string, string> files = new Dictionary<string, string>();
             foreach (Const.CHAR_PARAMS part in Parts)
             {
                 choices[part] = Utils.GetCharCreationItems(part, Gender);
-                chosen[part] = 0;
+                chosen[part] = (picks != null && picks[part] < choices[part].Count) ? picks[part] : 0;
                 files[GetItem(part).ItemType] = GetItem(part).FilePath;
             }
             character3DDisplay.CharacterViewID = RealmClient.CreateCharacterView(
@@ -160,6 +239,29 @@
         private void ShowPart(Const.CHAR_PARAMS part)
         {
             RealmClient.ReplaceBodyPart(ViewId, GetItem(part).ItemType, GetItem(part).FilePath);
+        }
+
+        private CreationState Snapshot()
+        {
+            return new CreationState(characterIndex, chosen);
+        }
+
+        /// <summary>
+        /// Keeps the state from before a step for Undo, unless the step changed nothing.
+        /// </summary>
+        private void Remember(CreationState before)
+        {
+            if (before.SameAs(Snapshot()))
+                return;
+            history.Add(before);
+            if (history.Count > MaxUndoSteps)
+                history.RemoveAt(0);
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            btnUndo.Enabled = history.Count > 0;
         }
 
         #endregion
@@ -195,6 +297,21 @@
         private void btnRandomize_Click(object sender, EventArgs e)
         {
             Randomize();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes a step, except in the name box, which keeps its own Ctrl+Z.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !txtName.Focused && Undo())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -209,6 +326,7 @@
             lblName = new Label();
             txtName = new TextBox();
             btnSave = new Button();
+            btnUndo = new Button();
             this.SuspendLayout();
 
             createCharacterSettings.Location = new Point(120, 90);
@@ -235,12 +353,21 @@
             namePanel.Controls.Add(txtName);
             namePanel.Controls.Add(btnSave);
 
+            btnUndo.Name = "btnUndo";
+            btnUndo.Text = "Undo";
+            btnUndo.Font = new Font("Arial", 9.75f, FontStyle.Bold);
+            btnUndo.Location = new Point(120, 598);
+            btnUndo.Size = new Size(90, 40);
+            btnUndo.Enabled = false;
+            btnUndo.Click += new EventHandler(btnUndo_Click);
+
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackgroundImageLayout = ImageLayout.None;
             this.Controls.Add(createCharacterSettings);
             this.Controls.Add(character3DDisplay);
             this.Controls.Add(namePanel);
+            this.Controls.Add(btnUndo);
             this.Margin = new Padding(0);
             this.Name = "CharacterCreationControl";
             this.Size = new Size(1024, 768);
